The main menu's intro story always runs for fixed times: 20 seconds for the intro and 1.5 seconds for each of the three falls and climbs. A host that drives the menu from a script has no way to shorten or stretch them. Let the host choose each clip's length before the menu is built, refuse unknown clips and unusable lengths, and keep today's times otherwise.

The menu builder finds the IntroStory object's Animation and gives it clip lengths as literals: "Intro" gets 20f, and "Fall", "UpChallenges" and "FallEndless" get 1.5f in a loop. Those numbers exist only inside the method body, so anything outside can change them only by reaching into the built scene afterwards. By then the menu has probably started playing the story, and a late change may come too late to matter. For a scripted run that only wants to get past the intro, 20 seconds of story is the obvious thing to cut.

I want the four lengths in one small table that the builder reads, with a public way to change an entry. An optional argument on RegisterAll is the other candidate, since the program calls it without arguments and would still compile. But it would mix scene registration with one scene's animation, and a single number could not express a short intro with normal falls. A common speed factor has the same fault. A setting per clip name fits the code better, because SetClipLength already works by name and seconds.

With no setting made, the table holds 20, 1.5, 1.5 and 1.5, so the Animation receives the same values as now. If a host sets "Intro" to 2, today's lines would still pass 20f whatever it wanted; the new loop passes 2 for "Intro" and 1.5 for the other three. The setting is static, so it stays for later builds of the menu until it is set again. It does not touch a menu that already stands, and the comment has to say so, or someone will call it too late and wonder why nothing changes.

Bad input deserves a clear failure at the call. A misspelt "UpChallenge" would otherwise add a fifth entry that the story probably never plays, while the real clip keeps its 1.5 seconds. So an unknown name throws an ArgumentException that lists the known clips. Zero, negative, infinite and NaN lengths throw an ArgumentOutOfRangeException. I write the test as a negated "greater than zero" because NaN fails every comparison and would slip past a plain "less than or equal". Zero is tempting as a way to skip a clip, but code that waits on or divides by a clip's length probably does not expect it; a very small positive value serves that need. A null name is already refused by the dictionary lookup.

Tests should pin down that an untouched menu gets the four present lengths, that changing one clip leaves the other three alone, and that a rejected call leaves the table as it was. Since the table outlives a scene, each test has to put its value back. It still has to be checked whether anything timed against the intro, such as the camera takes, assumes the full 20 seconds; the default keeps that safe, and only a host that asks for another length is exposed to it.

@@ -1,5 +1,6 @@
 // The scenes the host builds in code, one builder per build index, as the game's scene files would hold them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -69,6 +70,27 @@
 	// The menu's 3D set: the intro story, the two characters, the map walk and the camera marks of each screen.
 	const string MenuWorld = "IntroStory:Animation, CharacterIntro, MapMovement:Animation{-CharacterMap{Model:Animation}}, StartCamera, RestartCamera, " +
 		"MapCameraFall, MapCameraFallEndless, MapCamera, MapCameraUpChallenges";
+
+	// The clips of the intro story and their lengths in seconds, as the menu's builder gives them to its Animation.
+	static readonly Dictionary<string, float> StoryClips = new Dictionary<string, float>
+	{
+		["Intro"] = 20f,
+		["Fall"] = 1.5f,
+		["UpChallenges"] = 1.5f,
+		["FallEndless"] = 1.5f,
+	};
+
+	// Sets how long a clip of the intro story runs, so that a scripted run need not sit through it. It holds for every
+	// main menu built from then on; a menu that already stands keeps its lengths.
+	public static void SetStoryClipLength(string clip, float seconds)
+	{
+		if (!StoryClips.ContainsKey(clip))
+			throw new ArgumentException("The intro story has no clip '" + clip + "', only " + string.Join(", ", StoryClips.Keys) + ".", nameof(clip));
+		// Negated, so that NaN is refused too.
+		if (!(seconds > 0f) || float.IsInfinity(seconds))
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A clip must last a positive, finite time.");
+		StoryClips[clip] = seconds;
+	}
 
 	// UIManagerMain's screens and dialogs, named as its code finds them; fields named after a node are wired to it.
 	static readonly string MenuUI =
@@ -133,8 +155,7 @@
 		Store();
 		Transform world = Wiring.Tree(Root("World").transform, MenuWorld);
 		Animation story = world.Find("IntroStory").GetComponent<Animation>();
-		story.SetClipLength("Intro", 20f);
-		foreach (string clip in new[] { "Fall", "UpChallenges", "FallEndless" }) story.SetClipLength(clip, 1.5f);
+		foreach (KeyValuePair<string, float> clip in StoryClips) story.SetClipLength(clip.Key, clip.Value);
 
 		Transform cam = MainCamera(typeof(Animation), typeof(AnimCameraTakes));
 		cam.GetComponent<AnimCameraTakes>().m_targetCamera = cam.GetComponent<Camera>();
